Floating HUD elements such as name tags, gauge bars and damage text show up in the wrong place when their world point is behind the game camera. The projection then comes back mirrored, and the element is drawn on the opposite side of the screen even though its point cannot be seen. This happens whether the element follows a target or stays at a fixed world position. Such elements should simply not be drawn while their point is behind the camera, and should reappear in the right place once it is in front again. They must stay active the whole time, because the pool reuses inactive elements.

UpdatePosition places the element in three steps. It asks the main game camera for the screen point of worldPosition, forces screenPos.z to 0, converts that through the UI camera into UI world space, and then adds localOffset in the panel's local space. It never looks at the depth that WorldToScreenPoint returns. That depth is the signed distance along the camera's forward axis, and it goes negative when the point is behind the camera. In that case Unity's projection flips: x and y mirror through the screen centre. Because the code zeroes z straight away, the sign that would reveal the problem is thrown out, and the element is placed at the mirrored spot.

Here is an example. The camera sits at the origin and looks down +z, and a target stands at (2, 0, 5). WorldToScreenPoint gives a point right of centre with z = 5, and the label sits correctly above the target. If the target is instead at (2, 0, -5), behind the player's view, z comes back as -5 and x lands left of centre. The present code draws the label there, on the left and over empty scenery. A target walking past the camera therefore makes its gauge bar jump across the screen.

The obvious way to hide it would be to deactivate the object, but that would break the pool. The spawn manager treats an element as free when `!ui.active`. Deactivating an element that is only temporarily hidden would hand it out again to another spawn while this one still has a target, and both would then fight over the same object. Scaling the root to zero is tempting, since AttachTo already owns localScale through originalScale. It is fragile, though, because subclasses such as FlowText may animate scale, and a zero scale is easy to leave behind. Moving the element off screen has a similar problem: localOffset and subclass motion would keep pushing it around. I think the cleanest option is to disable the NGUI widgets under the element while its point is behind the camera. A disabled UIWidget leaves its panel and draws nothing, and the GameObject stays active for the pool.

To avoid interfering with widgets that a subclass has switched off on purpose, I only disable the widgets that are currently enabled, and I remember exactly those in a list. When the point comes back in front, only the remembered widgets are re-enabled, and the list is cleared. A bool tracks the current state so the work happens only on transitions. It does not run every frame, which matters because GetComponentsInChildren allocates. The list needs System.Collections.Generic, so that using has to come in as well.

In UpdatePosition the check goes right after WorldToScreenPoint and before z is zeroed. If screenPos.z is at or below zero, the element is hidden and the method returns without moving the transform. Otherwise the element is shown and placement continues as before. I use `<= 0f` and not `< 0f` on purpose. A point exactly on the camera plane projects with a division by zero and yields enormous coordinates, so it is no more drawable than one behind. Points between the camera plane and the near clip plane still have positive z and project on the correct side, so they keep being placed as today. Keeping the last position while hidden is harmless because nothing is drawn, and the next frame with positive z places the element afresh.

The follow and fixed cases both work unchanged. With _followTarget the world point is refreshed from the target before projection. Without it, the stored worldPosition from SpawnAt is projected. The new check sits after both, so a fixed-position text spawned behind the camera is hidden as well. The early return for a null target stays ahead of everything, so scene elements waiting for a target still do nothing.

Pool recycling is the remaining edge. An element can be released while hidden, for example when FlowText calls VirtualDestroy at the end of its life. Without care it would go back to the pool with its widgets disabled, and the next VirtualCreate, which only reactivates the object and resets localOffset, would spawn an invisible element. So VirtualDestroy restores visibility before it deactivates the object. Re-enabling widgets on a still-active object and then deactivating it is ordinary NGUI behaviour. The null check when re-enabling covers a child widget that a subclass has destroyed in the meantime.

The SpawnAt overloads need no change. They call UpdatePosition right after attaching, so an element spawned for a point behind the camera is hidden on the same frame, not shown for one frame at the mirrored spot. FloatingText also calls UpdatePosition itself and gets the same behaviour. No public member changes name or signature, and the calls the spawn manager makes still work as they do today.

I also update the summary on UpdatePosition so that it states the element is hidden while its point is behind the game camera. The existing description of the projection chain would otherwise suggest the element is always placed.

A test should pin down several behaviours. A point in front of the camera at (2, 0, 5) places the element exactly as before. A point at (2, 0, -5) leaves every previously enabled widget disabled while the object stays active. Moving the point back in front re-enables those widgets and places the element. A widget that was disabled before hiding stays disabled after showing again. VirtualDestroy called while hidden yields an element whose widgets are enabled on the next VirtualCreate.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A pooled HUD element handled by UISpawnManager. It sits under the UI panel and is shown at the
@@ -17,6 +18,9 @@
 	protected Vector3 originalScale;
 
 	private Camera uiCamera;
+
+	private bool onScreen = true;							// false while the world point is behind the game camera
+	private List<UIWidget> hiddenWidgets = new List<UIWidget>();	// widgets switched off while hidden
 
 	void Awake()
 	{
@@ -53,6 +57,7 @@
 	/// </summary>
 	public virtual void VirtualDestroy()
 	{
+		SetOnScreen(true);	// give the widgets back before the object returns to the pool
 		gameObject.SetActiveRecursively(false);
 		target = null;
 	}
@@ -90,7 +95,42 @@
 	}
 
 	/// <summary>
+	/// Hides the element's widgets while its world point is behind the game camera. The object
+	/// itself stays active, since the pool would hand out an inactive element again.
+	/// </summary>
+	void SetOnScreen(bool bOnScreen)
+	{
+		if(onScreen == bOnScreen)
+			return;
+
+		onScreen = bOnScreen;
+
+		if(!bOnScreen)
+		{
+			hiddenWidgets.Clear();
+			foreach(UIWidget widget in GetComponentsInChildren<UIWidget>())
+			{
+				if(widget.enabled)
+				{
+					widget.enabled = false;
+					hiddenWidgets.Add(widget);
+				}
+			}
+		}
+		else
+		{
+			foreach(UIWidget widget in hiddenWidgets)
+			{
+				if(widget != null)
+					widget.enabled = true;
+			}
+			hiddenWidgets.Clear();
+		}
+	}
+
+	/// <summary>
 	/// World point -> screen (game camera) -> UI world (UI camera).
+	/// Hidden while the world point is behind the game camera.
 	/// </summary>
 	protected void UpdatePosition()
 	{
@@ -109,6 +149,15 @@
 		}
 
 		Vector3 screenPos = GameManager.Instance.GetMainCamera().WorldToScreenPoint(worldPosition);
+
+		// Behind (or on) the camera plane the projection comes back mirrored; hide instead of drawing it there.
+		if(screenPos.z <= 0f)
+		{
+			SetOnScreen(false);
+			return;
+		}
+
+		SetOnScreen(true);
 		screenPos.z = 0f;
 
 		Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
